Restoring saved upgrade levels is all-or-nothing today. If a save lacks an entry for one upgrade type, which happens whenever a type is added after the save was written, loading throws and the remaining upgrades are never restored. The same happens when a level comes back from storage as something other than a boxed int, for example a long or a numeric string.

Loading should restore every entry it can read. Any upgrade whose entry is missing or unreadable should start at the normal default level of 1. Valid saves must load exactly as they do now, and the saved format must stay unchanged.

The manager persists one entry per upgrade, keyed by `item.Type.ToString()` and holding `item.Level`. `LoadData` reads each key back with `(int)data[item.Type.ToString()]` and hands the result to `item.Upgrade`. The comment above that line already names the two ways it can fail. The indexer throws `KeyNotFoundException` when the key is absent. The unboxing cast throws `InvalidCastException` unless the boxed value is exactly an `int`. Either exception escapes the `foreach`, so the load stops partway through the array.

The missing-key case is not hypothetical. The launcher fills `Upgrades` with one `UpgradeData` per value of `Enum.GetValues(typeof(UpgradeType))`, so every new enum member immediately becomes an entry that older saves cannot contain. Today the first load after such an update stops at that entry. Upgrades earlier in the array get their saved levels. The new one and every entry after it are never passed to `Upgrade` at all.

The type case is less certain but plausible. The file imports Newtonsoft.Json, so the dictionary probably passes through JSON somewhere in the storage path. When Newtonsoft deserialises into `object`, whole numbers come back as `long`, and unboxing a boxed `long` as `int` throws. I still need to check how the data client actually round-trips the dictionary. The safe reading does not depend on the answer, because a boxed `int` keeps working exactly as before.

A concrete example shows the difference. Take a save holding `"Damage" → 3L` as a boxed long. Today `(int)data["Damage"]` throws `InvalidCastException` and nothing is restored. Afterwards the long is range-checked and `Upgrade(3)` is called. Now take a save with every key except `"GoldBoostPerk"`, where all values are boxed ints. Today the loop throws at that key. Afterwards `GoldBoostPerk` gets `Upgrade(1)` and every other upgrade gets its stored level. A save where every value is a boxed int behaves identically before and after.

For the fallback I choose level 1. That is what `LoadDefaults` already gives every upgrade, and what the header comment documents as the default. To keep the two paths from drifting, I introduce a private constant for that level. Both `LoadDefaults` and the fallback in the new reading code use it. It is private, so nothing outside the class can depend on it.

I move the per-entry logic into a private static helper that takes the dictionary and the upgrade type. It uses `TryGetValue` on the type's name and returns the default when the key is absent or the value cannot be converted. `LoadData` still loops over `Upgrades` in array order and still calls `item.Upgrade` exactly once per item. Each call fires `OnItemUpgraded` just as before, and after a successful load that now holds for every item rather than only those before a failure point.

The conversion is a separate try-style helper. A plain `Convert.ToInt32` would be shorter, but it accepts too much. `Convert.ToInt32(true)` returns 1. Fractional doubles are rounded with banker's rounding, so 2.5 turns silently into 2. Convert also throws on bad strings, so I would need exception handling in the normal path anyway. An explicit type check is easier to reason about and makes the accepted set visible. The accepted set is `int` as is, `long` within `int` range, `short`, `byte`, and `double`, `float` or `decimal` only when finite and whole and within range. A string counts when `int.TryParse` accepts it with `NumberStyles.Integer` under the invariant culture. Anything else, including null and bool, counts as unreadable and falls back to the default.

I considered clamping the loaded level, for example treating anything below 1 as 1. I decided against it. `UpgradeData.Upgrade` is the authority on what a level means, and today a stored boxed int of any value is passed through untouched. Clamping would silently change the outcome for saves that load fine today. Valid integers therefore still go straight to `Upgrade`. Only entries that would have thrown are redirected to the default.

Invariant-culture parsing matters for strings. A level written by some other path under a culture with different digit or sign conventions should parse the same on every device. `NumberStyles.Integer` allows surrounding whitespace and a leading sign but not thousands separators or decimals, which suits a small counter. A string like `"4"` becomes 4. `"four"` or `"4.5"` becomes the default.

For the floating-point paths I reject NaN and infinities first, then anything whose `Math.Floor` differs from itself, then anything outside `int` range, before casting. For example, `3.0` becomes 3, while `3.2` and `1e12` fall back to 1. For `decimal` I convert to `double` before the same check. That is fine for levels, which are small. A huge decimal becomes a huge double and is rejected by the range test rather than overflowing.

`SaveData` needs no behavioural change. It keeps writing `item.Level` under the type's name, so the stored format and keys stay exactly as they are, and any existing reader keeps working. Only its comment, which says `LoadData` passes the value straight back to `Upgrade`, needs a small correction to mention the tolerant reading. I also rewrite the file header sentence about loading so it states the fallback. The old comment inside `LoadData` about the key having to exist becomes false, so it is replaced rather than kept.

Some edge cases stay as they are because they are not part of this task. If `data` itself were null, `TryGetValue` would still throw a `NullReferenceException`, as the indexer does today. Guarding that is a separate concern. Keys in the dictionary that match no entry in `Upgrades` were ignored before and are still ignored. If the array holds two entries with the same type, both read the same key, just as now. `serializationVersion` remains unused, since nothing in these lines gives versions any meaning I could build on.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that import. `Math` and `double` come from `System`, which is already imported. Nothing new is public, and callers such as `UpgradeData` and the launcher compile and behave as before.

A test should pin down several cases. A dictionary of boxed ints for every type restores exactly those levels. A boxed long, a whole double and an integer string each restore their numeric value. A missing key, a null value, a bool, a fractional double, an out-of-range long and a non-numeric string each yield level 1 without throwing, while the other entries still get their stored levels. A load with one bad entry must still call `Upgrade`, and so raise `OnItemUpgraded`, once for every element of `Upgrades`.

@@ -2,12 +2,14 @@
  * Owns the inspector array of UpgradeData, looks entries up by upgrade type or perk type,
  * broadcasts upgrades, and persists levels through IDataClient. Instance is set in Awake, and the
  * static helpers read it, so they work only after that. Levels are saved as one entry per type,
- * keyed by the type's name; loading reads the same keys back, and defaults set every upgrade to
+ * keyed by the type's name; loading reads the same keys back, falling back to level 1 for any
+ * entry that is missing or cannot be read as a whole number, and defaults set every upgrade to
  * level 1. A successful coin upgrade ends in CheckForReward, which charges the perk that matches
  * the upgrade.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -17,6 +19,8 @@
     public static UpgradeManger Instance { get { return mInstance; } }
     public UpgradeData[] Upgrades;
     private Dictionary<PerksType, UpgradeType> mPerkUpgrade;
+    // Level every upgrade starts at, and the level a missing or unreadable saved entry falls back to.
+    private const int DefaultLevel = 1;
 
     public delegate void UpgradeCallBack(UpgradeType type);
     public UpgradeManger()
@@ -91,7 +95,7 @@
         foreach (var item in Upgrades)
         {
             // Each call also fires OnItemUpgraded, once per upgrade.
-            item.Upgrade(1);
+            item.Upgrade(DefaultLevel);
         }
     }
 
@@ -99,18 +103,88 @@
     {
         foreach (var item in Upgrades)
         {
-            // The key must exist, or the lookup throws, and the value must be a boxed int for this
-            // unboxing cast to succeed.
-            item.Upgrade((int)data[item.Type.ToString()]);
-        }
-
+            // Each entry is read on its own, so a save written before an upgrade type existed, or one
+            // whose levels came back as another numeric type, still restores every other level.
+            item.Upgrade(ReadLevel(data, item.Type));
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the level stored under the type's name, or DefaultLevel when the entry is missing,
+    /// null or not a whole number that fits in an int.
+    /// </summary>
+    private static int ReadLevel(Dictionary<string, object> data, UpgradeType type)
+    {
+        object stored;
+        if (!data.TryGetValue(type.ToString(), out stored))
+            return DefaultLevel;
+        int level;
+        if (!TryConvertLevel(stored, out level))
+            return DefaultLevel;
+        return level;
+    }
+
+    private static bool TryConvertLevel(object stored, out int level)
+    {
+        level = 0;
+        if (stored == null)
+            return false;
+        if (stored is int)
+        {
+            level = (int)stored;
+            return true;
+        }
+        if (stored is long)
+            return TryFromWhole((long)stored, out level);
+        if (stored is short)
+        {
+            level = (short)stored;
+            return true;
+        }
+        if (stored is byte)
+        {
+            level = (byte)stored;
+            return true;
+        }
+        if (stored is double)
+            return TryFromFloating((double)stored, out level);
+        if (stored is float)
+            return TryFromFloating((float)stored, out level);
+        if (stored is decimal)
+            return TryFromFloating((double)(decimal)stored, out level);
+        var text = stored as string;
+        if (text != null)
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level);
+        return false;
+    }
+
+    private static bool TryFromWhole(long value, out int level)
+    {
+        level = 0;
+        if (value < int.MinValue || value > int.MaxValue)
+            return false;
+        level = (int)value;
+        return true;
+    }
+
+    private static bool TryFromFloating(double value, out int level)
+    {
+        level = 0;
+        if (double.IsNaN(value) || double.IsInfinity(value) || Math.Floor(value) != value)
+            return false;
+        if (value < int.MinValue || value > int.MaxValue)
+            return false;
+        level = (int)value;
+        return true;
     }
 
     void IDataClient.SaveData(ref Dictionary<string, object> data)
     {
         foreach (var item in Upgrades)
         {
-            // Stores the decoded level, which LoadData passes back to Upgrade.
+            // Stores the decoded level, which LoadData reads back through ReadLevel and passes to
+            // Upgrade.
             data[item.Type.ToString()] = item.Level;
 
         }
